Depreciation settings for fixed assets can only be saved one at a time: frequency, useful life, residual rate, account and cost center each need their own call with the same item ids. Callers configuring a group of items must repeat the list and can easily miss a setting. Let them save all five for one set of items in a single call, leaving the existing service contract and its operations as they are.

The contract saves depreciation settings in bulk by item but not by setting. As the header says, each setter takes a set of item ids and a single value for the whole set. SalvaCentroDeCustoDepreciacao shows the shape: sessionId, idsItens and one nullable value. Someone configuring a group of assets therefore has to make five calls, passing the same session and ids each time, and nothing in the contract signals that one was forgotten.

The obvious move is a sixth operation on IImobilizadoService, but ImobilizadoService implements that interface, so a new member would stop it compiling until it gained a matching method, and it would also alter the published contract. An extension method on the interface avoids both. It is ordinary client code composed from the five existing setters, it works against anything typed as IImobilizadoService, and the wire format stays as it is. The price is that it still makes five round trips; the gain is one call site with every setting required by the signature, not fewer messages.

Two details need care. First, idsItens is an IEnumerable<int>, and handing it to five calls may enumerate it five times. If it is a lazy query such as "items without a useful life", its result could change once SalvaVidaUtil has run, and the later settings would reach a different set. I copy the ids into a List<int> before the first call, so a null sequence throws ArgumentNullException before anything is sent. Second, null is a legitimate value for the nullable settings, so I must not read it as "leave this one alone". All five setters are always called and null is forwarded. A caller who wants to change only one setting keeps using that setter.

The calls are not atomic. If the account setter faults, frequency, useful life and residual rate have already been sent and the cost center never is. I let the fault propagate and say so in the method comment, because hiding it would be worse. Repeating the whole call with the same arguments is probably safe, since each setter appears simply to store a value, but that depends on the implementation and has to be checked there.

Take items 12 and 15 with useful life 60, residual rate 0.10, account 310 and no cost center. Today the caller writes five statements, each naming the session and both ids. With SalvaParametrosDeDepreciacao it writes one, and the service receives the same five requests for 12 and 15, the last carrying null as the cost center. A test with a fake IImobilizadoService should pin down that each setter is called once with its own value, that null arrives as null, that a sequence whose contents change between enumerations still yields identical ids in all five calls, and that a fault in one setter reaches the caller and stops the rest.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for fixed assets: categories, items with their hour-meter and odometer
  * history, maintenance records and reports, a business-unit report, and depreciation. Every
  * operation takes a sessionId first. Depreciation settings are saved in bulk: each setter takes a
- * set of item ids and a single value for the whole set.
+ * set of item ids and a single value for the whole set. ImobilizadoServiceExtensions saves all of
+ * those settings for one set of items through a single method, built on the same setters.
  */
 using System;
 using System.Collections.Generic;
@@ -145,4 +146,31 @@
 		#endregion Depreciaçao
 		
 	}
+
+	/// <summary>
+	/// Helpers composed from the operations of IImobilizadoService. They are not operations
+	/// themselves, so they change neither the service contract nor its implementations.
+	/// </summary>
+	public static class ImobilizadoServiceExtensions {
+		
+		/// <summary>
+		/// Saves every depreciation setting for the same set of items. All five setters are always
+		/// called, so null is sent as a value and does not mean "keep the current one".
+		/// The calls are separate requests: if one of them faults, the settings sent before it
+		/// remain saved and the ones after it are not sent.
+		/// </summary>
+		public static void SalvaParametrosDeDepreciacao(this IImobilizadoService service, string sessionId, IEnumerable<int> idsItens,
+			string frequencia, int? vidaUtil, decimal? taxaDeValorResidual, int? idContaContabilDepreciacao, int? idCentroDeCustoDepreciacao) {
+			
+			// Copied once so that a lazy sequence yields the same items for every setter.
+			var ids = new List<int>(idsItens);
+			
+			service.SalvaFrequenciaDeDepreciacao(sessionId, ids, frequencia);
+			service.SalvaVidaUtil(sessionId, ids, vidaUtil);
+			service.SalvaTaxaDeValorResidual(sessionId, ids, taxaDeValorResidual);
+			service.SalvaContaContabilDepreciacao(sessionId, ids, idContaContabilDepreciacao);
+			service.SalvaCentroDeCustoDepreciacao(sessionId, ids, idCentroDeCustoDepreciacao);
+		}
+		
+	}
 }
